A caller can already pass waitTimeoutMs to ReadFile and WriteFile on the HTTP connection, but the value has no effect: every transfer gets the same fixed 60 seconds. Please make it count. A caller that asks for a short wait should get a FileException when that time is up, including time spent queued behind another transfer, and the connection should stay open. A caller that asks for more than a minute should get it. Calls without a positive value, and opening the session, must keep the 60 second limit and today's behaviour.

ReadFile and WriteFile both accept waitTimeoutMs, yet neither request mentions it. The write is a plain PostAsync of the file name and a ByteArrayContent, and the read is a plain GetAsync of the file name. The only limit comes from the client itself, which the constructor builds with Timeout = readWriteTimeout, that is 60 seconds. So a caller can express how long it is prepared to wait, and the connection silently ignores it.

That hurts in both directions. Someone who wants a quick answer about a small file can be held for a full minute. Someone who moves a large file over a slow link cannot get more than a minute, however generous the value passed. In the write path, the comment on the general catch says that hitting the 60 second timeout counts as a lost link, so the connection closes before the exception goes out.

Take WriteFile for config.xml with waitTimeoutMs 5000, against a unit that accepts the request and never answers. Under the present lines the 5000 plays no part. After 60 seconds the client cancels the request, Result throws an AggregateException, the general catch calls Close, and the caller receives a FileException with FileError.Unknown and the text "An unknown error occured when writing config.xml."

With the new lines the same call gives up after about 5000 ms. The caller gets a FileException with FileError.WriteError, the text "The transfer of config.xml did not finish within 5000 ms." and a TimeoutException as its inner exception. The exception is a FileException, so the narrower catch rethrows it and Close is not called. Conversely, a transfer that needs 90 seconds fails at 60 today whatever is passed; with waitTimeoutMs 120000 it can complete.

The first design question is where the limit lives. HttpClient.Timeout belongs to the client and cannot be changed once requests have started, so it cannot follow a value that differs per call. Adding only a cancellation token on top would allow shorter waits, but the client's 60 seconds would still cut off longer ones. I therefore give readWriteClient an infinite timeout and attach a CancellationTokenSource to each request made with it.

An infinite client timeout is only safe if every use of that client brings its own limit. Besides the two transfers there is one more: opening the session with GetStringAsync. Left alone, Open could hang forever on a unit that accepts the connection and then goes quiet. I move that request into OpenSessionAsync, which applies readWriteTimeout through a token, and checks the status with EnsureSuccessStatusCode, so an error status still fails the open.

I keep that helper asynchronous and read its Result at the call site on purpose. Failures then still reach the surrounding code wrapped in an AggregateException, as they do when Result is read from GetStringAsync now. The awaits use ConfigureAwait(false), because the caller blocks on the task and a UI thread would otherwise deadlock. I do not use the overload of GetStringAsync that takes a token, since it exists only on newer platforms and I do not know which ones this library targets.

The second question is what happens when a caller's limit expires. Closing the connection, as the default timeout does, seems wrong to me: an impatient caller has learned that one file is slow, not that the link is dead. The code already draws this line for a refused file, which raises a FileException and leaves the connection open. I treat an expired caller limit the same way. A link that has really gone is probably noticed by the pinger anyway.

Only the caller's own expiry may take that route. If another thread closes the connection during a transfer, disposing the client can also cancel the request, and that looks like the same exception type. The filter in SendTransfer therefore demands both that its own source has requested cancellation and that the inner exception is an OperationCanceledException. Anything else passes through to the general handling. I expect the read side to rethrow a FileException just as the write side does, which is worth confirming in a test.

The third question is the queue. Both methods take lockObject, so a read with a 5000 ms limit could sit behind a slow write for much longer before its own clock even started. From the caller's side that would still be an ignored limit. So for a positive value I start the token source first and enter the lock with Monitor.TryEnter and the same limit. Time spent queuing is then used up from the budget, and failing to get the lock raises the same timeout exception without sending anything.

Calls without a value keep the old shape: they wait for the lock as long as it takes, and the 60 seconds start only once they hold it. Zero and negative values go down that same path. They are harmless today, and turning them into an instant failure or an exception would surprise a caller who used them to mean no preference. Very large values need care too, because the token source and TryEnter take an int here, so I cap the value at int.MaxValue.

Sharing one helper also shortens both methods. SendTransfer returns the complete response, and the status checks with their messages stay in ReadFile and WriteFile. The read currently fetches its byte array inside the lock. GetAsync in its default mode finishes only when the body is buffered, so taking the bytes after the lock is released touches memory and no longer the network. The next transfer still cannot start before this one has arrived in full.

A caller who already passes a positive value will notice a difference, and that is the point, but values chosen while they had no effect deserve a look. An expired write also leaves its outcome open: the unit may have stored the file although the answer came too late. Nothing changes for the handler that builds connections from an address or a Uri with a name, since the constructors keep their signatures, nor for the existing test that opens, checks IsOpen and closes.

Tests should use a small local listener that delays its answers. A read and a write with a short limit should each throw a FileException with an inner TimeoutException, ReadError and WriteError respectively, and leave IsOpen true, with a following transfer succeeding. A short-limit read queued behind a slow write should fail on time. Calls passing null, 0 and -1 should survive a delay of a few seconds. A transfer longer than 60 seconds with a larger limit is worth one slow test.

@@ -35,6 +35,10 @@
         /// noticed within about 10 s.
         /// </summary>
         private static readonly TimeSpan pingRequestTimeout = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Limit for opening the session and for each file transfer whose caller sets no limit.
+        /// </summary>
         private static readonly TimeSpan readWriteTimeout = TimeSpan.FromSeconds(60.0);
 
         /// <summary>
@@ -86,7 +90,9 @@
             Name = name;
 
 #pragma warning disable 618
-            readWriteClient = new HttpClient() {BaseAddress = uri, Timeout = readWriteTimeout};
+            // HttpClient.Timeout cannot vary per request, so every request on readWriteClient brings
+            // its own limit as a cancellation token instead.
+            readWriteClient = new HttpClient() {BaseAddress = uri, Timeout = Timeout.InfiniteTimeSpan};
             eventClient = new HttpClient() {BaseAddress = uri, Timeout = eventTimeout};
             pingClient = new HttpClient() {BaseAddress = uri, Timeout = pingRequestTimeout};
 #pragma warning restore 618
@@ -216,16 +222,14 @@
 
             try
             {
-                lock (lockObject)
-                {
-                    // fileName is resolved against the base address, so the raw bytes are posted
-                    // to that file's URL.
-                    var response = readWriteClient.PostAsync(fileName, new ByteArrayContent(fileData)).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // The unit refused the file; the connection stays open, as for a refused read.
-                        throw new FileException($"Writing {fileName} failed with status {(int)response.StatusCode}.", FileError.WriteError);
-                    }
+                // fileName is resolved against the base address, so the raw bytes are posted to that
+                // file's URL.
+                var response = SendTransfer(fileName, waitTimeoutMs, FileError.WriteError,
+                    token => readWriteClient.PostAsync(fileName, new ByteArrayContent(fileData), token));
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The unit refused the file; the connection stays open, as for a refused read.
+                    throw new FileException($"Writing {fileName} failed with status {(int)response.StatusCode}.", FileError.WriteError);
                 }
             }
             catch (WebException e) when (e.Status == WebExceptionStatus.ReceiveFailure)
@@ -234,16 +238,16 @@
             }
             catch (FileException)
             {
-                // A refused file is rethrown as it is and the connection stays open; the general
-                // catch below would close it.
+                // A refused file or an expired waitTimeoutMs is rethrown as it is and the connection
+                // stays open; the general catch below would close it.
                 throw;
             }
             catch (Exception e)
             {
                 string message = $"An unknown error occured when writing {fileName}.";
                 log.Error(message);
-                // Any other failure, such as hitting the 60 s timeout, is treated as a lost link,
-                // so the connection closes before the exception is thrown.
+                // Any other failure, such as hitting the default 60 s timeout, is treated as a lost
+                // link, so the connection closes before the exception is thrown.
                 Close();
                 throw new FileException(message, FileError.Unknown, e);
             }
@@ -265,21 +269,18 @@
 
             try
             {
-                byte[] data;
-                lock (lockObject)
-                {
-                    // The whole body is buffered inside the lock, so the next transfer cannot
-                    // start until this one is fully read.
-                    var response = readWriteClient.GetAsync(fileName).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // The unit answers a missing file with an error status; its body is not file data.
-                        throw new FileException($"Reading {fileName} failed with status {(int)response.StatusCode}.",
-                            response.StatusCode == HttpStatusCode.NotFound ? FileError.NotFound : FileError.ReadError);
-                    }
-
-                    data = response.Content.ReadAsByteArrayAsync().Result;
-                }
+                // GetAsync completes only when the whole body is buffered, so the next transfer
+                // cannot start until this one is fully read.
+                var response = SendTransfer(fileName, waitTimeoutMs, FileError.ReadError,
+                    token => readWriteClient.GetAsync(fileName, token));
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The unit answers a missing file with an error status; its body is not file data.
+                    throw new FileException($"Reading {fileName} failed with status {(int)response.StatusCode}.",
+                        response.StatusCode == HttpStatusCode.NotFound ? FileError.NotFound : FileError.ReadError);
+                }
+
+                byte[] data = response.Content.ReadAsByteArrayAsync().Result;
 
                 log.Debug("Read file {0}.", fileName);
 
@@ -394,11 +395,67 @@
 
             // The body returned by /session/open is the session id. It is attached to all three
             // clients so that every later read, write, event poll and ping carries it.
-            string sessionId = readWriteClient.GetStringAsync(sessionOpenUri).Result;
+            string sessionId = OpenSessionAsync().Result;
             AddHeaderToClients(sessionHeader, sessionId);
 
             // Pinging starts only once the session header is set.
             pinger.Start();
+        }
+
+        private async Task<string> OpenSessionAsync()
+        {
+            using (var source = new CancellationTokenSource(readWriteTimeout))
+            {
+                var response = await readWriteClient.GetAsync(sessionOpenUri, source.Token).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one file request while holding lockObject and returns the buffered response. A
+        /// positive waitTimeoutMs limits the whole call, including the wait for the lock, and ends
+        /// in a FileException with an inner TimeoutException. Otherwise readWriteTimeout applies
+        /// from the moment the lock is held.
+        /// </summary>
+        private HttpResponseMessage SendTransfer(string fileName, long? waitTimeoutMs, FileError timeoutError,
+            Func<CancellationToken, Task<HttpResponseMessage>> send)
+        {
+            if (waitTimeoutMs == null || waitTimeoutMs <= 0)
+            {
+                lock (lockObject)
+                {
+                    using (var source = new CancellationTokenSource(readWriteTimeout))
+                    {
+                        return send(source.Token).Result;
+                    }
+                }
+            }
+
+            var limitMs = (int)Math.Min(waitTimeoutMs.Value, int.MaxValue);
+            var timeoutMessage = $"The transfer of {fileName} did not finish within {limitMs} ms.";
+            using (var source = new CancellationTokenSource(limitMs))
+            {
+                if (!Monitor.TryEnter(lockObject, limitMs))
+                {
+                    throw new FileException(timeoutMessage, timeoutError, new TimeoutException(timeoutMessage));
+                }
+
+                try
+                {
+                    return send(source.Token).Result;
+                }
+                catch (AggregateException e) when (source.IsCancellationRequested &&
+                                                   e.InnerException is OperationCanceledException)
+                {
+                    // Only the caller's limit ran out; a request cancelled by Close is not caught here.
+                    throw new FileException(timeoutMessage, timeoutError, new TimeoutException(timeoutMessage, e));
+                }
+                finally
+                {
+                    Monitor.Exit(lockObject);
+                }
+            }
         }
 
         /// <summary>
